The shared test database holds a single record, and it is built so that every optional path goes the same way. Apodo is always NULL, Activo is always true and Vigente always false, there is always a photo, and no detail row ever matches the `Concepto <> 'FLD[Nombre]'` filter of the SQL table in the main format. As a result, tests cannot reach the opposite cases through any of the formats. The seeded data should also offer record 2, which takes the other side of each of these cases, while record 1 stays exactly as it is today.

The lazy `connection` seeds everything the tests read. It creates `Prueba` and `Prueba_Detalle`, writes the metadata rows, one `Spartan_File` row, the four formats, one row in `Prueba` with key 1 and two detail rows for that key. Every call the tests make passes record "1" to `GenerateHTML` and `GeneratePDF`, because that is the only record there is.

That one record is deliberately one-sided, and its own comments say so. Apodo is NULL so that the `data-default` "Sin apodo" shows. Activo is 1 and Vigente is 0, so they print Sí and No. Foto is 7, which resolves to `imgs/7/foto.png`. The comment on the detail rows says outright that "Neither Concepto equals the name". So the `AND Concepto <> 'FLD[Nombre]'` condition in the `sqlTable` query of `Body` never excludes anything.

Because of this, several paths in the generator are probably never exercised. A non-null Apodo should print its own value instead of the default. A false Activo and a true Vigente should print the opposite words. A NULL file attribute should probably produce no image path. A SQL table whose query returns zero rows should show no rows. Right now no test can ask about these cases, because the database holds nothing that triggers them.

I want to add a second record rather than change the first. The existing tests pin record 1's output, including the 2 from the COUNT, the doubled apostrophe in "Ana O'Neil", and the photo path. Editing record 1 would silently change what those checks see. A new key, 2, leaves every current caller getting exactly what it gets today. I also considered adding more detail rows to record 1 so that the filter hits one of them. I reject that because it would change record 1's COUNT and its repeat-block output.

Record 2 gets Clave 2, Nombre "Beta", Apodo "Doble", Activo 0, Vigente 1 and Foto NULL. It also gets one detail row, Id 3, with Prueba 2 and Concepto "Beta". With these values, the Body format for record 2 should show "Apodo Doble" instead of "Sin apodo", and Activo No, Vigente Sí. The repeat block and the `[MSC]` list should show "Beta". The COUNT query `SELECT COUNT(*) FROM Prueba_Detalle WHERE Prueba = 2` gives 1. The SQL table query becomes `... WHERE Prueba = 2 AND Concepto <> 'Beta'`, which returns no rows, so the table shows no rows. For record 1, both queries read `WHERE Prueba = 1` and the exclusion still compares against 'Ana O''Neil'. The new row, which has Prueba 2, enters neither, so record 1 still lists "Uno" and "Dos" and still counts 2.

I pick Id 3 so that the new detail row does not collide with Ids 1 and 2. Since these are `REPLACE INTO` statements, a colliding Id would overwrite one of record 1's rows. Foto is written as a literal NULL in the SQL, the same way record 1 writes its Apodo. That keeps the positional `@p` numbering simple and avoids passing a null value into a `SqlParameter`. The booleans are passed as 0 and 1, as record 1 already does. The new detail row goes in its own `Run` call instead of being appended to record 1's multi-row statement. That way the comment that explains the reused `@p1` stays true as written.

Reruns keep working. Every write is a `REPLACE INTO` on a fixed key, so seeding twice against the same database still leaves the same rows. The comment about that already covers the new statements. The return still happens only after all rows are written, so record 2 exists before anyone can read `Connection`.

Several comments need updating to match. The file header currently speaks of "the file, record and detail rows", and it should now say there are two records. The class comment should mention both records. The comment on record 1 starts "The row is shaped for the tests", which becomes ambiguous, so it should say record 1. I also want a summary on `Connection` that states which records a test can rely on, because that property is the only public way in.

The tests that should follow are these. First, `GenerateHTML(Database.Connection, 100, "2", "imgs/")` should contain "Doble" and not "Sin apodo". It should also show No for Activo and Sí for Vigente, and give 1 for the total. Its SQL table should have no `FLD[Concepto]` rows and no "Beta" inside the table, while the repeat block still shows "Beta". Second, format 103 for record 2 should probably produce no `imgs/7/foto.png`. How the generator renders a NULL file attribute still has to be checked before that assertion is written. Nothing in this class changes for the current callers.

@@ -1,9 +1,10 @@
 /*
  * Builds the connection string the tests share and fills the database on its first use. The
  * seeding runs once, when the lazy `connection` is first read. It creates the two record tables
- * and writes the metadata rows. It then writes the file, record and detail rows and the four
- * formats, each through `Run` and `DBManager`. Every test reads `Connection`, so each one sees the
- * seeded rows whichever test runs first.
+ * and writes the metadata rows. It then writes the file row, two records with their detail rows
+ * and the four formats, each through `Run` and `DBManager`. Record 1 is the one the tests have
+ * always used; record 2 takes the other side of its optional cases. Every test reads
+ * `Connection`, so each one sees the seeded rows whichever test runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using GeneratePDF;
 
 // The tests' database: the connection string from GENERATEPDF_CONNECTION (by default the SQL Server
-// replacement on 127.0.0.1), and the tests' rows, made once through DBManager on first use.
+// replacement on 127.0.0.1), and the tests' rows, made once through DBManager on first use. The
+// rows hold records 1 and 2, which differ in every optional case the formats can show.
 static class Database
 {
     // Object 100 is a record with a file attribute; object 101 its details, whose attribute 112
@@ -52,14 +54,23 @@
         // same data.
         foreach (var attribute in attributes) Run("REPLACE INTO Spartan_Metadata VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", attribute);
         Run("REPLACE INTO Spartan_File VALUES (@p0, @p1)", 7, "foto.png");
-        // The row is shaped for the tests. Apodo is NULL, so its data-default "Sin apodo" is
+        // Record 1 is shaped for the tests. Apodo is NULL, so its data-default "Sin apodo" is
         // shown. The apostrophe in the name must come out doubled in FLD queries. Activo 1 and
         // Vigente 0 print as Sí and No. Foto 7 is the Spartan_File row above, which gives
         // imgs/7/foto.png.
         Run("REPLACE INTO Prueba VALUES (@p0, @p1, NULL, @p2, @p3, @p4)", 1, "Ana O'Neil", 1, 0, 7);
+        // Record 2 takes the other side of each case. Apodo is set, so "Doble" is shown in place
+        // of the default. Activo 0 and Vigente 1 print as No and Sí. Foto is NULL, so the record
+        // has no file.
+        Run("REPLACE INTO Prueba VALUES (@p0, @p1, @p2, @p3, @p4, NULL)", 2, "Beta", "Doble", 0, 1);
         // `@p1` is used twice, so both detail rows belong to record 1. Neither Concepto equals the
         // name, so the SQL table in Body lists both, and its COUNT gives 2.
         Run("REPLACE INTO Prueba_Detalle VALUES (@p0, @p1, @p2), (@p3, @p1, @p4)", 1, 1, "Uno", 2, "Dos");
+        // Record 2 has one detail row, and its Concepto equals the record's name. The repeat
+        // blocks show it and the COUNT in Body gives 1, but the SQL table in Body leaves it out,
+        // as its Concepto <> 'FLD[Nombre]' condition asks, and so lists no rows. Id 3 keeps it
+        // clear of record 1's rows.
+        Run("REPLACE INTO Prueba_Detalle VALUES (@p0, @p1, @p2)", 3, 2, "Beta");
         // `@p0` fills both the format number and the last column, so format 100 ends with 100, as
         // formats 101 to 103 do.
         Run("REPLACE INTO Spartan_Format VALUES (@p0, @p1, @p2, @p3, @p0)", 100, Header, Body, Footer);
@@ -77,6 +88,10 @@
     static readonly string ConnectionString = Environment.GetEnvironmentVariable("GENERATEPDF_CONNECTION")
         ?? "Server=127.0.0.1,1433;Database=generatepdf;User Id=generatepdf;Password=generatepdf;";
 
+    /// <summary>
+    /// The connection string, returned only once the database holds records 1 and 2 of object
+    /// 100, their detail rows, and formats 100 to 103.
+    /// </summary>
     public static string Connection => connection.Value;
 
     static void Run(string sql, params object[] values)
